Starting a copy is not tied closely enough to its screen. A run repeats only some of the conditions that enable the button, so it can begin with screen errors or a zero amount. If the screen goes away while the warning page is open, the run keeps waiting, and a late confirmation still carries it on. If a run throws, the button stays disabled for good.

A run should begin only when every button condition holds, logging the unmet one otherwise. It should end with its screen, and always free the button. A disposed command should stop announcing enabled-state changes.

The command has two places that decide whether a start is allowed, and they disagree. CanExecuteForMainThread wants no screen errors, a selected account, no run in progress, an amount above zero, a strategy and a known minimum equity stop loss. StartCopying repeats three of those: strategy, account and minimum stop loss. Its own comment says the checks repeat the button's conditions, but HasErrors and the amount are left out.

Take a screen with a strategy, an account and a minimum stop loss, and an amount of 0. CanExecuteForMainThread gives false, because 0 is not above decimal.Zero. If the run is entered anyway, all three checks pass, the amount is read as 0 and the flow goes on towards the service. The base class probably filters most such taps, but the run already carries its own checks for that situation, so the set should be complete. Once all the conditions are repeated, the same input logs that the amount should be above zero and starts nothing; 100 passes both the button check and the run check.

I want one method that names the first unmet condition and returns null when there is none. The button asks whether the answer is null, and the run logs the answer and stops. The other option is to add two more checks to StartCopying, but that keeps two lists that have to be held in step by hand, which is how they came apart. An enum of reasons is also possible, yet nothing here needs more than the text, so a string is enough.

The order inside that method matters a little. Today a run with neither strategy nor account logs the strategy message, since that check comes first. I keep strategy, account and minimum stop loss in that order with their present texts, and put the screen errors and the amount after them. The three known situations then log what they log now. For the button only null or not null counts, so the order has no effect there. The amount check is written as the plain negation of the present comparison, so it cannot drift from it.

The running flag stays out of the shared method. ExecuteForMainThread sets it just before it calls StartCopying, so a shared check that included the flag would refuse every run. The button therefore combines the flag with the shared answer, and the entry point keeps its early return for a second tap.

The second problem is the wait on the warning page. The run awaits tcs.Task and nothing else, and only the page holds that source. Dispose cancels the instance token, but this await does not look at the token. If the screen is disposed while the page is open and the page never answers, the run never finishes, and the validation suppression scope around it stays open.

A late answer is worse. Suppose the command is disposed and the page then completes with something other than Canceled. The comparison with StartCopyingWarningResult.Canceled is false, so the run leaves the block and heads for the service on behalf of a screen that is gone. The cancelled token should probably stop the call itself, but that leans on how the service treats it. It is simpler and safer if the run stops before it gets that far.

The obvious fix is to keep the page's completion source in a field and complete it as Canceled from Dispose. I don't want that. The page owns the answer, and if it reports with SetResult, a source that is already completed throws at that point. So the command gets a completion source of its own that Dispose completes, and the run waits for whichever of the two comes first. The page can still answer later, and nobody listens.

After that wait the token is checked before the answer. Both tasks can be complete by the time the run continues, for example when the user confirms and the screen is disposed before the continuation gets its turn. Relying on which task WhenAny hands back would then be wrong, because the answer could win although the screen is gone. With the token checked first, a disposed command gives false whatever the page says. With the screen still there, Canceled gives false and any other answer gives true, as now. A faulted answer task still throws from the second await.

I also move the navigation push next to the wait, in a method that takes the page's parameters. Showing the page and interpreting its answer are one step, and StartCopying then reads as checks, confirmation, service and result. The condition that decides whether the page is needed stays where it is, and the page receives the same broker title, strategy name and a fresh completion source.

The third problem is the flag. It is set to true before StartCopying is awaited and cleared on the line after, so an exception skips the clearing. The next tap returns at the first check, and CanExecuteForMainThread stays false because it reads the flag. With a finally block the flag is cleared on every path. The exception itself still leaves the async void method as before; hiding it would be a separate decision. The extra clearing in the branch for a cancelled token is then redundant and goes away, so one place owns the end of a run.

The same finally block decides whether to raise CanExecuteChanged. For a live command it always does, so a start cancelled on the page re-enables the button as it does now. For a disposed command it does not: Dispose has already removed the handlers and released the stop loss source, and re-evaluating the condition would read that source again. The view binds the button's click and enabled state to this command, and the view model disposes it, so a disposed command has no screen left to update.

The order in Dispose needs care. Completing the source can resume the waiting run at once, inside the Dispose call. The token therefore has to be cancelled beforehand, or the run would find a live token and go on waiting for the page. I complete the source last, after base.Dispose, so a resumed run finds everything released and has only to leave the scope and clear the flag. Using TrySetResult keeps a second Dispose harmless as far as this source is concerned. Closing the scope at that moment touches the validator, and it still has to be checked that it accepts this while the screen is being torn down.

Tests should cover a screen with errors and a screen with an amount of 0, each with everything else met: CanExecute is false and a forced run makes no service call. For the page, one test disposes the command while the answer is pending and expects the suppression scope to be closed; another then confirms late and expects neither an exception nor a service call. A service call that throws should leave the button usable afterwards. Confirming and cancelling with the screen alive should behave as they do now, and no CanExecuteChanged should follow Dispose.

@@ -2,10 +2,11 @@
  * Builds and runs the command that starts copying a strategy from the start-copying screen. The
  * factory holds the global services and passes them, along with the strategy context, amount
  * source, validator and view model of one screen, into each new command. The command listens to
- * those sources so its enabled state follows them. On execution it checks the strategy, account
- * and minimum equity stop loss, may wait for a warning page on live accounts, and then calls the
- * copying service. It then either shows a success notification and resets navigation, or shows the
- * error and closes the screen; Dispose unhooks the listeners and cancels a start still in flight.
+ * those sources so its enabled state follows them. On execution it checks the same conditions that
+ * enable the button, may wait for a warning page on live accounts, and then calls the copying
+ * service. It then either shows a success notification and resets navigation, or shows the error
+ * and closes the screen; Dispose unhooks the listeners and ends a start still in flight, whether
+ * it waits for the warning page or for the service.
  */
 using Core.Binding.Core;
 using Core.BrokerConfiguration;
@@ -78,6 +79,11 @@
 	private readonly IAmountVariableValueSource _amountValueSource;
 	private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
 	private readonly ICopyingManagementService _copyingManagementService;
+	/// <summary>
+	/// Completed by Dispose, so that a run waiting for the answer of the warning page stops waiting
+	/// once the screen is gone. The completion source handed to the page is never touched for this.
+	/// </summary>
+	private readonly TaskCompletionSource<bool> _disposal = new TaskCompletionSource<bool>();
 	private readonly IPrivateCancellationToken _instanceCancellationToken;
 	private readonly IMinEquityStopLossValueSource _minEquityStopLossValueSource;
 	private readonly INavigationService _navigationService;
@@ -88,7 +94,8 @@
 	private readonly IStrategyContext _strategyContext;
 	/// <summary>
 	/// Set for the whole run, including the wait on the warning page and on the service, and read
-	/// by CanExecuteForMainThread to keep the button disabled meanwhile.
+	/// by CanExecuteForMainThread to keep the button disabled meanwhile. Only ExecuteForMainThread
+	/// sets and clears it.
 	/// </summary>
 	private bool _isCommandExecuting;
 
@@ -141,35 +148,37 @@
 		}
 
 		_isCommandExecuting = true;
-		await StartCopying();
-		_isCommandExecuting = false;
-		// CanExecute reads the flag, so a start cancelled on the confirmation page leaves the button enabled again.
-		RaiseCanExecuteChanged();
+		try
+		{
+			await StartCopying();
+		}
+		finally
+		{
+			// Cleared however the run ends, so a run that throws does not block the button for good.
+			_isCommandExecuting = false;
+
+			// CanExecute reads the flag, so a start cancelled on the confirmation page leaves the button enabled again.
+			// A disposed command has no button left to update and has released the sources CanExecute reads.
+			if (!_instanceCancellationToken.IsCanceled)
+			{
+				RaiseCanExecuteChanged();
+			}
+		}
 	}
 
 	private async Task StartCopying()
 	{
-		// These three checks repeat conditions of CanExecuteForMainThread, so a failure here is
-		// only logged and nothing is started.
+		// The button is enabled by the same conditions, so a failure here is only logged and
+		// nothing is started.
+		var unmetCondition = FindUnmetStartCondition();
+		if (unmetCondition != null)
+		{
+			_logger.DevError(unmetCondition);
+			return;
+		}
+
 		var strategyProvider = _strategyContext.Value;
-		if (strategyProvider == null)
-		{
-			_logger.DevError("Strategy should not be empty.");
-			return;
-		}
-
 		var selectedAccount = _startCopyingViewModel.AccountSelectorViewModel.SelectedAccount;
-		if (selectedAccount == null)
-		{
-			_logger.DevError("Account should not be empty.");
-			return;
-		}
-
-		if (!_minEquityStopLossValueSource.Value.HasValue)
-		{
-			_logger.DevError("Min equityStopLossValue should not be empty.");
-			return;
-		}
 
 		// The scope from the validator stays open across the warning page wait and the service
 		// call, and is disposed when the flow ends on any path.
@@ -180,23 +189,22 @@
 			var amountToDeposit = _amountValueSource.Value;
 			var account = selectedAccount.Account;
 			var equityStopLoss = _minEquityStopLossValueSource.Value.Value;
-			// Handed to the warning page as Task; the result awaited from it decides whether the
-			// start goes ahead.
-			var tcs = new TaskCompletionSource<StartCopyingWarningResult>();
 
 			// The warning page appears only for live accounts whose broker configuration asks for
 			// follower confirmation; other accounts go straight to the service.
 			if (account.IsLive && IsNeedToShowConfirmationScreen(account))
 			{
-				_navigationService.Push(typeof(StartCopyingWarningPageViewModel),
-				                        new StartCopyingWarningViewModelParameters
-				                        {
-					                        BrokerTitle = account.BrokerTitle,
-					                        StrategyName = strategyProvider.Name,
-					                        Task = tcs
-				                        });
-				// Cancelling on the warning page ends the flow without calling the service.
-				if (await tcs.Task == StartCopyingWarningResult.Canceled)
+				// The page answers through Task; that answer decides whether the start goes ahead.
+				var warningParameters = new StartCopyingWarningViewModelParameters
+				{
+					BrokerTitle = account.BrokerTitle,
+					StrategyName = strategyProvider.Name,
+					Task = new TaskCompletionSource<StartCopyingWarningResult>()
+				};
+
+				// Cancelling on the warning page, or disposing the command while the page is open,
+				// ends the flow without calling the service.
+				if (!await IsConfirmedOnWarningPage(warningParameters))
 				{
 					return;
 				}
@@ -209,7 +217,6 @@
 			// If the command was disposed meanwhile, no notification or navigation is done.
 			if (_instanceCancellationToken.IsCanceled)
 			{
-				_isCommandExecuting = false;
 				return;
 			}
 
@@ -244,18 +251,74 @@
 	}
 
 	/// <summary>
+	/// Opens the warning page and waits for its answer or for Dispose, whichever comes first. True
+	/// only when the page answers with anything but Canceled while the command is still alive.
+	/// </summary>
+	private async Task<bool> IsConfirmedOnWarningPage(StartCopyingWarningViewModelParameters warningParameters)
+	{
+		var warningAnswer = warningParameters.Task.Task;
+		_navigationService.Push(typeof(StartCopyingWarningPageViewModel), warningParameters);
+
+		await Task.WhenAny(warningAnswer, _disposal.Task);
+
+		// Checked before the answer: both may be there by now, and a confirmation must not start
+		// anything for a screen that is gone.
+		if (_instanceCancellationToken.IsCanceled)
+		{
+			return false;
+		}
+
+		return await warningAnswer != StartCopyingWarningResult.Canceled;
+	}
+
+	/// <summary>
 	/// Example: with no errors, an account selected, no run in progress, a strategy loaded and a
 	/// minimum stop loss known, an amount of 0 keeps the button disabled while 100 enables it.
 	/// </summary>
 	protected override bool CanExecuteForMainThread()
 	{
-		return !_startCopyingViewModel.HasErrors && _startCopyingViewModel.AccountSelectorViewModel.SelectedAccount != null && !_isCommandExecuting && _amountValueSource.Value > decimal.Zero && _strategyContext.Value != null &&
-		       _minEquityStopLossValueSource.Value.HasValue;
+		return !_isCommandExecuting && FindUnmetStartCondition() == null;
+	}
+
+	/// <summary>
+	/// Describes the first condition that keeps the screen from starting, or returns null when all
+	/// of them hold. Both the button and the run itself ask here, so they cannot disagree. The
+	/// running flag is left out, because it is already set when the run asks.
+	/// </summary>
+	private string FindUnmetStartCondition()
+	{
+		if (_strategyContext.Value == null)
+		{
+			return "Strategy should not be empty.";
+		}
+
+		if (_startCopyingViewModel.AccountSelectorViewModel.SelectedAccount == null)
+		{
+			return "Account should not be empty.";
+		}
+
+		if (!_minEquityStopLossValueSource.Value.HasValue)
+		{
+			return "Min equityStopLossValue should not be empty.";
+		}
+
+		if (_startCopyingViewModel.HasErrors)
+		{
+			return "Start copying screen should not have errors.";
+		}
+
+		if (!(_amountValueSource.Value > decimal.Zero))
+		{
+			return "Amount should be above zero.";
+		}
+
+		return null;
 	}
 
 	/// <summary>
 	/// Handlers are removed before the owned stop loss source is disposed, and cancelling the token
-	/// makes a StartCopying still awaiting the service return early.
+	/// makes a StartCopying still awaiting the service return early. One still awaiting the warning
+	/// page is released at the end and returns without calling the service.
 	/// </summary>
 	public override void Dispose()
 	{
@@ -267,5 +330,8 @@
 		_minEquityStopLossValueSource.Dispose();
 		_instanceCancellationToken.Cancel();
 		base.Dispose();
+		// Last, because a run waiting on the warning page may resume right here and has to find the
+		// token cancelled.
+		_disposal.TrySetResult(true);
 	}
 }
